The async test only covers getFirstInLine when a work request is waiting. It never checks the empty answer that the polling loop relies on to stop asking. It also never checks that a request queued after an empty answer is still handed out. The test should cover a drained queue and a queue that is refilled, so both paths of the polling protocol stay pinned.

Today completedEventsGiveReturnAndOutValues queues exactly one work request and calls getFirstInLineAsync once. It asserts Result 0 and checks the out values for requisition A1. A comment there explains the protocol: 0 means a request came back, and readWorkRequests keeps asking until the answer is 1. The other side of that contract is never exercised. Nothing asserts that the proxy delivers the empty answer through its completed event once the queue is empty. Nothing asserts that the service still serves a request queued after it has answered empty. If either broke, the polling loop would spin forever or stop early, and this test would stay green.

I extend the same test method rather than adding new Fact methods. The Stub fixture is shared across the class, and xUnit does not fix the order of methods within it. A separate "empty queue" test could run before or after the one that queues A1, so it would see a different queue state each time. Inside one method the order is fixed. The first call consumes A1, so the next call meets an empty queue. Then I queue a second request, A2 for patient Max with service T4, and call once more.

Each new call gets its own LorberexService instance with the same soapOutput URL. Reusing output would mean adding a second handler to getFirstInLineCompleted. The first call's handler would then also fire and set the earlier ManualResetEvent again. That is harmless, but confusing to read. A fresh proxy keeps each wait self-contained, like the existing calls.

Take the current code with one queued request. The single call returns Result 0 and "7 A1 Rex Vet". With the new lines, the second call on the drained queue is expected to return Result 1. That is probably what the stub sends as its empty answer, going by the comment. I assert only Result for that call, because the out values of an empty answer are not defined anywhere I can rely on. The third call, after queueing A2, is expected to give Result 0, the string "7 A2 Max Vet", and services equal to { "T4" }. That shows the empty answer does not leave the queue or the proxy in a broken state.

The header comment says "the three calls run one after another", which becomes false with five calls. I reword it to say the calls run in sequence, without a count. The helper wait, its 20000 ms limit and the sendResult and sendReferencelabResult checks stay exactly as they are. No existing assertion is loosened.

@@ -2,7 +2,7 @@
  * Checks that the asynchronous calls of both service proxies deliver their return value and out
  * values through their completed events, against the python service run by the shared Stub
  * fixture. Each call is started inside wait, which blocks the test until the event has fired, and
- * the three calls run one after another.
+ * the calls run one after another, so getFirstInLine sees the queue drained and then refilled.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -58,6 +58,28 @@
             Assert.Equal("7 A1 Rex Vet", string.Join(" ", first.unitId, first.requisitionNumber, first.patientName, first.doctorLastname));
             Assert.Equal(new[] { "CBC" }, first.services);
 
+            // The queued request has been handed out, so the queue is empty and getFirstInLine
+            // gives the empty answer, 1, which is what ends the loop in readWorkRequests.
+            LorberexService emptyOutput = new LorberexService { Url = stub.Url + "soapOutput" };
+            getFirstInLineCompletedEventArgs empty = wait<getFirstInLineCompletedEventArgs>(done =>
+            {
+                emptyOutput.getFirstInLineCompleted += (s, e) => done(e);
+                emptyOutput.getFirstInLineAsync(Stub.Password, "7");
+            });
+            Assert.Equal(1, empty.Result);
+
+            // A request queued after the empty answer is still handed out on the next call.
+            stub.queue("{\"requisitionNumber\":\"A2\",\"patientName\":\"Max\",\"doctorLastname\":\"Vet\",\"services\":[\"T4\"]}");
+            LorberexService nextOutput = new LorberexService { Url = stub.Url + "soapOutput" };
+            getFirstInLineCompletedEventArgs next = wait<getFirstInLineCompletedEventArgs>(done =>
+            {
+                nextOutput.getFirstInLineCompleted += (s, e) => done(e);
+                nextOutput.getFirstInLineAsync(Stub.Password, "7");
+            });
+            Assert.Equal(0, next.Result);
+            Assert.Equal("7 A2 Max Vet", string.Join(" ", next.unitId, next.requisitionNumber, next.patientName, next.doctorLastname));
+            Assert.Equal(new[] { "T4" }, next.services);
+
             sendResultCompletedEventArgs result = wait<sendResultCompletedEventArgs>(done =>
             {
                 input.sendResultCompleted += (s, e) => done(e);
